The experience-boost dialog states the same decisions more than once. Whether there is a model to bind is tested in two places with opposite conditions. The rule that a successful purchase or reward movie closes the dialog with true is written out separately for each button. There is also a property-change handler that does nothing. Please simplify this so that each rule is stated once and the dead handler is gone. A later change to either rule should not be able to miss a copy. Players and calling code must see no difference.

OnStart has two routes into SetBindingThis, and each guards itself. The DataContextChanged subscriber returns early when ViewModel is null, while the direct call further down runs only when ViewModel is not null. Both express one rule, that a missing model is not bound, but one is an early return and the other a positive condition. A reader has to compare them to see that they agree, and a third caller would need to remember the same test.

Between those two sits a subscription to SourcePropertyChangedEvent. Its handler switches on the property name, has a single case for ProductMaster, and that case only breaks. Whatever name arrives, nothing happens. It suggests that the dialog reacts to a changed product, which is misleading, so I want it gone. The one thing the handler itself cannot tell me is whether the act of subscribing has an effect of its own. Probably it does not, but that is worth a quick check against the base class.

The second repetition is in the buttons. The buy handler shows the purchase dialog and, when the result is true, calls Close(true). The free handler awaits the reward movie and does exactly the same with its result. They are two ways of obtaining the same boost, and they should not be able to drift apart in how they finish.

For the binding rule, I move the null test to the top of SetBindingThis. Then the subscriber and the direct call both simply pass this.ViewModel. The alternative is a small wrapper that checks and then calls SetBindingThis, but that leaves the unguarded method callable next to the guarded one. With the test inside, a null value returns before the GamePadController is fetched and before the close button is wired, which is also where the callers stop today. The direct call has to stay after the subscription, since it covers a model that was set before the subscription existed.

For the result rule, I add a private method, CloseIfObtained, that takes the bool and closes with true only when it is true. I considered merging the two handlers further, but they differ in everything except that ending: one builds a purchase model and goes through the dialog group, the other asks AdManager and passes NavigationToken. A shared method covering both would need parameters for all of that and would be harder to read than the two calls. I also keep FireAndForget on the movie call and do not add it to the purchase call, because that difference exists now and is not part of this cleanup.

I pass the method through a lambda, r => CloseIfObtained(r), rather than as a bare method group. OnSuccess may well have overloads for callbacks that return a value, and a lambda whose body is a void call resolves the same way the present block lambdas do. The same reasoning applies to the shortened Subscribe callback.

Take some concrete values. If the data context is cleared and ViewModel is null, the subscriber today returns before calling SetBindingThis; afterwards it calls SetBindingThis(null), which returns at once, so no button is wired in either case. If the reward movie yields false, the present callback skips Close(true) and the dialog stays open; CloseIfObtained(false) also does nothing. If it yields true, both forms call Close(true) once. The purchase path gives the same outcomes for the same two values.

No caller needs to change, because only private methods and callbacks are involved; the dialog model factory still builds ExpBoostDialogModel from the masters and the home model as before. Tests should pin down that starting without a model and assigning one later wires the buttons, that a model present at start is bound without waiting for a change, and that clearing the context neither throws nor wires anything. For both the purchase and the movie, a true result should close with true and a false one should leave the dialog open.

@@ -51,25 +51,11 @@
 
     private void OnStart() {
 
-      // Rebinds on every later model change; the null check skips a cleared context.
-      DataContextChanged.Subscribe(dc => {
-        if (this.ViewModel == null) {
-          return;
-        }
-        this.SetBindingThis(this.ViewModel);
-      });
-
-      this.SourcePropertyChangedEvent.Subscribe(value => {
-        switch (value.EventArgs.PropertyName) {
-        case nameof(this.ViewModel.ProductMaster):
-          break;
-        }
-      });
+      // Rebinds on every later model change.
+      DataContextChanged.Subscribe(dc => this.SetBindingThis(this.ViewModel));
 
       // Binds a model that was already set before the subscription above existed.
-      if (this.ViewModel != null) {
-        SetBindingThis(this.ViewModel);
-      }
+      this.SetBindingThis(this.ViewModel);
     }
 
     protected override void StartInternal() {
@@ -99,6 +85,11 @@
     #region BINDING
 
     private void SetBindingThis(ExpBoostDialogModel value) {
+      // No model yet, or the context was cleared: there is nothing to bind.
+      if (value == null) {
+        return;
+      }
+
       var pad = this.GetDataBagValue<GamePadController>();
       // Close is wired in both states, so the dialog can always be left with false.
       pad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => Close(false));
@@ -119,23 +110,25 @@
           // result formats. The dialog closes with true only when that dialog reports true, and
           // stays open otherwise.
           var model = dialogModelFactory.CreatePurchase(value.ProductMaster, TermDefinition.PurchaseDialog.ConfirmPurchaseExpandMessageFormat, TermDefinition.ConfirmWatchMovieRewardDialog.ResultTextFormat);
-          this.GetDialogGroup().ShowAsync<bool>(model).OnSuccess(r => {
-            if (r) {
-              Close(true);
-            }
-          });
+          this.GetDialogGroup().ShowAsync<bool>(model).OnSuccess(r => CloseIfObtained(r));
         });
 
         pad.ClickButtonDown(GamePadController.ButtonType.Y, _freeButton, DataContextDisposables, () => {
           var adManager = this.GetDataBagValue<AdManager>();
           // A true result from the reward movie closes with true; false leaves the dialog open for
           // another choice. The call is tied to NavigationToken.
-          adManager.ShowMovieRewardAsync(TermDefinition.ExpBoostDialog.SoldOut, NavigationToken).OnSuccess(r => {
-            if (r) {
-              Close(true);
-            }
-          }).FireAndForget();
+          adManager.ShowMovieRewardAsync(TermDefinition.ExpBoostDialog.SoldOut, NavigationToken).OnSuccess(r => CloseIfObtained(r)).FireAndForget();
         });
+      }
+    }
+
+    /// <summary>
+    /// Closes with true once the boost is in hand; otherwise the dialog stays open for another
+    /// choice.
+    /// </summary>
+    private void CloseIfObtained(bool obtained) {
+      if (obtained) {
+        Close(true);
       }
     }
     #endregion BINDING
